Only user-program pushes become typed messages today. Any other source defined in PushSources falls through to an "Unsupported push SOURCE" failure, so an application that understands such a payload cannot get its own message type through the normal push callback. Let applications supply the message type for sources the library does not decode. Built-in handling and the error result for unclaimed sources must stay as they are.

Parse picks the concrete type in a switch on src. The UserProgram case returns a SyvaZoPushMsgUP, and the default branch always throws NotSupportedException, which by the method's own summary ends as an error message object. A source can therefore be a perfectly good member of PushSources and still never yield a usable message. CommAPI hands the result of Parse straight to OnPushMessage, so an application that knows the payload layout has to take the error object and start over from the raw bytes, or wait for a new case in the library.

The direct answer would be another case per source, but that needs a payload class for each one, and I have no format to write it from. An extra parameter on Parse would not reach the call in CommAPI, which passes only raw. A static registration consulted in the default branch serves that call unchanged: the application registers a function from the raw bytes to a SyvaZoPushMsgBase once, and its objects arrive through the same callback. Registration may happen while pushes are already arriving on another thread, so I keep the functions in a ConcurrentDictionary, which needs one more using line.

UserProgram keeps its own case, so a function registered for it would never be called. The same probably holds for values outside PushSources, which I expect to be rejected before the switch. I refuse both with an ArgumentException at registration, because silently accepting them would hide a mistake. A null function is refused too. Registering a source a second time replaces the earlier function, which is the least surprising rule for setup code. If a function returns null, I throw InvalidOperationException inside the branch, so subscribers do not receive null; an exception from the function itself takes the same route as a failure in the built-in constructor.

Suppose PushSources defines 2 and a message starts with "1.2,1." followed by four payload bytes. Today the default branch throws with text beginning "Unsupported push SOURCE: 2", whatever the application knows. With a function registered for that source, Parse returns the object it builds from the full array; with none registered, the same exception with the same text is thrown. A well-formed message from UserProgram still gives a SyvaZoPushMsgUP, because its case is matched first and never looks at the registrations.

Tests should pin down that a registered source returns the registered type, that an unregistered one still gives SyvaZoPushMsgError, that a function returning null or throwing also gives SyvaZoPushMsgError, and that registering UserProgram or an undefined value fails. Whether PushSources already has a member besides UserProgram still has to be checked, since the positive test needs one. The registrations are shared by the whole process, so such a test should use a source that no other test expects to fail.

@@ -7,6 +7,7 @@
  * ','; every byte after it is payload.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text;
 
@@ -77,6 +78,28 @@
             BinaryData = null;
         }
 
+        // Concurrent because registration may happen while pushes are already being received.
+        private static readonly ConcurrentDictionary<PushSources, Func<byte[], SyvaZoPushMsgBase>> SourceFactories =
+            new ConcurrentDictionary<PushSources, Func<byte[], SyvaZoPushMsgBase>>();
+
+        /// <summary>
+        /// Registers the function that builds the message for a SOURCE the library does not decode
+        /// itself. It receives the full raw message, header included. Registering the same source
+        /// again replaces the earlier function.
+        /// </summary>
+        public static void RegisterSource(PushSources source, Func<byte[], SyvaZoPushMsgBase> factory)
+        {
+            if (!Enum.IsDefined(typeof(PushSources), source) || source == PushSources.UserProgram)
+            {
+                throw new ArgumentException("Source must be defined in PushSources and not be handled by the library itself.", nameof(source));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            SourceFactories[source] = factory;
+        }
+
         /// <summary>
         /// Best-effort parser: returns an error message object when parsing fails.
         /// </summary>
@@ -93,8 +116,19 @@
                         return new SyvaZoPushMsgUP(raw);
 
                     default:
-                        // A source that is defined in PushSources but not handled here also ends
-                        // up as an error object.
+                        Func<byte[], SyvaZoPushMsgBase> factory;
+                        if (SourceFactories.TryGetValue(src, out factory))
+                        {
+                            SyvaZoPushMsgBase msg = factory(raw);
+                            if (msg == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Factory for push SOURCE {0} ({1}) returned null.", (int)src, src));
+                            }
+                            return msg;
+                        }
+
+                        // A source that is defined in PushSources but neither handled here nor
+                        // registered also ends up as an error object.
                         throw new NotSupportedException(string.Format("Unsupported push SOURCE: {0} ({1}).", (int)src, src));
                 }
             }
